Editing a notice can fail without the editor being told. When the body is empty, the notice no longer exists or the database call fails, pressing save brings the same page back with no message. A title over 50 characters is cut short and still reported as saved. Opening an id that has no notice shows a blank form instead of saying so.

Every unsuccessful save should say why nothing was stored and leave the typed text on the page, including when the title is too long. Opening a missing notice should say so and return to the list. Successful saves stay as they are.

The save handler has one outcome that speaks: an affected row count above zero leads to the 修改成功！ alert and the move to Notice_Manage.aspx. Every other way through is mute. An empty FCKeditor1.Value fails the condition around the update, a count of zero falls past the success branch, and any exception lands in an empty catch. In all three cases the user gets the form back looking just as it did, and cannot tell a refused save from a button that did not respond.

The title has a worse variant, because there the page says something untrue. The @MT_Title parameter is declared as NVarChar with size 50, and SqlParameter trims a longer string to its declared size without raising anything. With a 60-character title, the present lines send the first 50 characters, the row is updated, the count is 1 and the user reads that the change succeeded while ten characters are gone. I count this as the same defect: the result the user sees does not match what was stored.

Loading has a matching hole. BindData loops over the reader, so an id with no row simply never enters the loop, and title and FCKeditor1 stay blank. Someone following a stale link to a removed notice sees what looks like an empty notice, may type a whole new text into it, and then meets the silent zero-row path on save. Saying at load time that the notice does not exist saves that effort.

For the save I let the handler work out a single value, problem, which stays null only when a row was changed. The title check, the body check, the row count and the catch each set their own text, and one decision at the end either announces success or shows the problem. The alternative is an alert call at each branch, but that spreads the reporting over four places and makes it easy to leave one branch silent again. Keeping one exit also takes the success alert out of the try block, so trouble while announcing a completed save can no longer be described as a failed save. The small price is that an exception from that alert is no longer swallowed, which seems right to me.

The existing helper, showAndGoClientScript, takes a target page along with the message. That suits success, but it is wrong for a refused save, since leaving the page throws away the text the user has just written. So the problem texts go through a small private method that registers a startup script on the page and navigates nowhere. The posted title and body are still in their controls, because stored values are bound only on the first request. The messages are fixed texts plus the numeric limit, so nothing the user typed ends up in the script.

The limit of 50 now has two readers, the parameter declaration and the check before it, so I give it a name and use it in both. String.Length and NVarChar both count UTF-16 units, so a title of exactly 50 passes the check and is sent whole, while 51 is refused. One side effect deserves a look: if the table already holds longer titles, probably entered by some other route, editing such a notice now requires shortening its title first, where today it would be trimmed quietly. I prefer the refusal, but the column width should be checked.

The empty noticId needs care so that the user does not get two messages. Page_Load already alerts 参数传递错误！ for it, and then carries on. Once BindData reports missing rows, an empty id would probably convert to a number with no row and raise a second alert, so Page_Load now returns after the first. On a postback the click handler still runs after that return, so it leaves early for the same empty id, which keeps today's behaviour of not updating. An absent noticId is null rather than empty, so it goes on to the lookup and most likely ends in the not-found message.

In BindData I replace the loop with a single read and an else branch. The query filters on MT_ID, which is probably the key, so at most one row is expected and the filled values are the same. The not-found case uses the navigating helper, since there is no typed text to protect and the list is the sensible place to go. For the save, I treat any count that is not above zero as not saved, which is the exact complement of the present success test.

Two inputs show the difference. A valid title with an empty body skips the update today and returns the form with no word; afterwards it shows 内容不能为空，修改未保存！ and the title stays in its box. A valid title and body for a notice deleted in the meantime gives a count of 0 and silence today; afterwards it shows 该公告不存在或已被删除，修改未保存！ with both fields intact.

There is already a test that submits a new title with the body 新内容 and expects alert('修改成功！'); in the response, and that path keeps its message and its target. New tests should pin down an empty body, titles of 50 and 51 characters, a notice removed between opening and saving, and opening an unknown id. Each refusal should check the message and that the stored row is unchanged, and the save refusals should also check that the submitted text is still in the returned form.

@@ -2,7 +2,8 @@
  * Edits one MT_Notice entry chosen by the noticId query value. On first load BindData fills the
  * title box and the editor area from the stored row. The save button writes both back as
  * parameters and stamps MT_Date with the server time. When a row changes, it reports success and
- * goes to Notice_Manage.aspx.
+ * goes to Notice_Manage.aspx. A save that stores nothing says why and keeps the entered text on
+ * the page. Opening an id that has no row reports that and goes back to Notice_Manage.aspx.
  */
 using System;
 using System.Data;
@@ -29,12 +30,20 @@
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected HtmlTextArea FCKeditor1;
         protected Button addBtn;
+
+        // Size of the @MT_Title parameter; a longer title would be cut off without an error.
+        private const int TitleMaxLength = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only an empty-string noticId triggers this message; wherever the id reaches SQL, it
             // is converted to an integer.
             if (Request["noticId"] == "")
+            {
                 alert.showAndGoClientScript("参数传递错误！ ", "Notice_Manage.aspx", Page);
+                // Nothing to look up, and BindData would report the missing row a second time.
+                return;
+            }
 
             // Binding only on the first request keeps edited text from being overwritten by the
             // stored values on postback.
@@ -49,10 +58,14 @@
         {
             using (SqlDataReader dr = SqlHelper.ExecuteReader("select MT_Title,MT_Content from MT_Notice where MT_ID=" + Util.GetStringToInt32(Request["noticId"])))
             {
-                while (dr.Read())
+                if (dr.Read())
                 {
                     title.Text = dr[0].ToString();
                     FCKeditor1.Value = dr[1].ToString();
+                }
+                else
+                {
+                    alert.showAndGoClientScript("该公告不存在或已被删除！", "Notice_Manage.aspx", Page);
                 }
             }
         }
@@ -60,14 +73,22 @@
         {
             if (Page.IsValid)
             {
+                // Page_Load has already reported an empty noticId on this request.
+                if (Request["noticId"] == "")
+                    return;
+
+                // Stays null only when a row was changed; otherwise it says why nothing was saved.
+                string problem = null;
                 try
                 {
-                    // An empty editor body or an empty noticId skips the update without any
-                    // message.
-                    if (!string.IsNullOrEmpty(FCKeditor1.Value) && Request["noticId"]!="")
+                    if (title.Text.Length > TitleMaxLength)
+                        problem = "标题不能超过" + TitleMaxLength + "个字符，修改未保存！";
+                    else if (string.IsNullOrEmpty(FCKeditor1.Value))
+                        problem = "内容不能为空，修改未保存！";
+                    else
                     {
                         SqlParameter[] paras ={   
-                                    new SqlParameter("@MT_Title",SqlDbType.NVarChar,50),     
+                                    new SqlParameter("@MT_Title",SqlDbType.NVarChar,TitleMaxLength),     
                                     new SqlParameter("@MT_Content",SqlDbType.NText)    
                               };
                         paras[0].Value = title.Text;
@@ -76,17 +97,30 @@
                         // converted integer.
                         string str = "update MT_Notice set MT_Title=@MT_Title,MT_Content=@MT_Content,MT_Date=getdate() where MT_ID=" + Util.GetStringToInt32(Request["noticId"]);
                         int flag = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, str, paras);
-                        // Zero affected rows, such as an id with no matching notice, leaves the
-                        // page as it is with no message.
-                        if (flag > 0)
-                        {
-                            alert.showAndGoClientScript("修改成功！", "Notice_Manage.aspx", Page);
-                        }
+                        // No affected row means the id has no matching notice, for example because
+                        // it was deleted while being edited.
+                        if (flag <= 0)
+                            problem = "该公告不存在或已被删除，修改未保存！";
                     }
+                }
+                catch
+                {
+                    problem = "修改失败，请稍后重试！";
+                }
 
-                }
-                catch { }
+                if (problem == null)
+                    alert.showAndGoClientScript("修改成功！", "Notice_Manage.aspx", Page);
+                else
+                    ShowSaveProblem(problem);
             }
+        }
+
+        /// <summary>
+        /// 提示未保存的原因，停留在本页并保留已输入的内容
+        /// </summary>
+        private void ShowSaveProblem(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "saveProblem", "alert('" + message + "');", true);
         }
     }
 }
